Several shop tests pass without proving what they claim. The first test sets `weaponSelected` before building the shop, but the shop helper wipes PlayerPrefs first, so that setting never reaches the scene. The selection checks read `weaponSelected` with its default of 0, which looks the same as weapon0 being stored. The refused-buy check looks for its message in the output of three clicks together and never confirms that coins were kept. Despite the test's name, the reload step never checks that the selection survives. The tests should fail when the behaviour they describe is broken.

The `Shop(int coins)` helper calls `PlayerPrefs.DeleteAll()`, sets `coins` and loads the scene. `OpeningShowsTheBalanceAndTheOwnedWeaponAndClosingHidesIt` calls `PlayerPrefs.SetInt("weaponSelected", 0)` on the line before `Shop(300)`, so the wipe inside the helper removes that key straight away. The scene then loads with no stored selection. The test passes only because the shop's own fallback happens to be weapon0. Nothing in it shows that a stored selection is honoured. The setup line is dead, and a reader would assume it matters.

The fix for the dead line belongs in the helper. The value has to be written after the wipe and before the scene loads, and only the helper sits between those two steps. I'll give `Shop` an optional `int? weaponSelected` parameter that is written right after `coins`. Existing calls with one argument keep the same meaning. I'll also update the doc comment so nobody sets prefs before calling it again. The other option, inlining `DeleteAll` and `Scenes.Shop()` in that one test, would duplicate the helper and invite the same mistake in the next test.

The second weakness is how selection is read. `PlayerPrefs.GetInt("weaponSelected")` returns 0 when the key is missing. The last check in `ChoosingAWeaponFollowsOwnershipCoinsAndThePriceLabel` is `Assert.Equal(0, PlayerPrefs.GetInt("weaponSelected"))`, and its comment says clicking weapon0 "stores weaponSelected 0". Suppose the shop never writes the key at all. Under the present line the read gives 0 and the test passes. I'll add a small `Selected()` helper that reads with a -1 fallback. In that same broken case it gives -1, and the assertion fails as it should. When the shop does store 0, both reads give 0, so a correct shop still passes.

The buying test has the equivalent check `Assert.Equal(1, PlayerPrefs.GetInt("weaponSelected"))`. That one already cannot pass on a missing key, because the fallback is 0, not 1. I'll still route it through `Selected()` so every selection read in the class works the same way.

The refused buy is weaker than it looks. `Do` concatenates the replies of every line, so `Assert.Contains("buy is off", Do("click open", "click weapon2", "click buy"))` would pass even if the message came from opening the shop or clicking weapon2. It also says nothing about the refusal's effects. A shop that printed the message but still charged the player, or selected weapon2, would pass. I'll move the open and weapon2 clicks into their own `Do`, so the `Contains` check covers only the output of `click buy`. Then I'll assert that `coins` in PlayerPrefs is still 300, that `shop.cash.text` is still "300", and that `Selected()` is not 2. With 300 coins and weapon1 costing 100, as the existing comment states, the later checks for 200 stay as they are. Those checks now rest on a known 300 baseline taken right after the refusal.

In the choosing test I'll also assert `Selected()` is not 2 right after clicking weapon2. Choosing it leaves the buy button showing "NEED MORE COINS" and not interactable, so merely choosing it must not store it. I use `NotEqual` rather than an exact value on purpose. The test does not establish whether opening the shop writes a default selection, so -1 and 0 are both legitimate there. Only 2 would be wrong.

The buying test is named `BuyingPaysOwnsAndSelectsTheWeaponForLaterRuns`, yet after `Scenes.Shop()` reloads it checks only ownership and the coin label. The first test already relies on the shop highlighting the stored selection on open: it expects `EventSystem.current.currentSelectedGameObject.name` to be "weapon0" when `weaponSelected` is 0. The reload step should therefore expect "weapon1" after buying weapon1, and `Selected()` should still be 1. This is where "for later runs" actually gets tested. I'll also keep the shop the reload returns and compare its `cash.text` to "200". The existing `GameObject.Find("coins")` check stays alongside it, since no check may be loosened or dropped.

Back in the first test, with the selection now really seeded through `Shop(300, weaponSelected: 0)`, I'll add a check that opening the shop leaves `Selected()` at 0. That confirms the value reaches the scene and is not overwritten on open. Its expected highlight, "weapon0", also becomes meaningful rather than incidental.

As edge cases, the optional parameter defaults to null, which leaves the key unset exactly as today for the other two tests. Those tests keep starting from the shop's own defaults, as the doc comment promises. `Do` itself stays unchanged, since other test classes import it and compare its output. Comments that described the old combined buy click, and the claim about storing weaponSelected 0, get reworded to match the sharper checks.

@@ -19,14 +19,23 @@
 
     /// <summary>
     /// PlayerPrefs are wiped and only coins is set before the scene loads, so ownership and
-    /// selection start from the shop's own defaults.
+    /// selection start from the shop's own defaults. A test that needs a stored selection passes
+    /// weaponSelected here, because anything written to PlayerPrefs before this call is wiped.
     /// </summary>
-    static buyWeapon Shop(int coins)
+    static buyWeapon Shop(int coins, int? weaponSelected = null)
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("coins", coins);
+        if (weaponSelected.HasValue)
+            PlayerPrefs.SetInt("weaponSelected", weaponSelected.Value);
         return Scenes.Shop();
     }
+
+    /// <summary>
+    /// The stored selection, or -1 when nothing has been stored. A plain GetInt returns 0 for a
+    /// missing key, which cannot be told apart from weapon0 being selected.
+    /// </summary>
+    static int Selected() => PlayerPrefs.GetInt("weaponSelected", -1);
 
     /// <summary>
     /// The price label is the Text on the buy button's first child.
@@ -36,8 +45,7 @@
     [Fact]
     public void OpeningShowsTheBalanceAndTheOwnedWeaponAndClosingHidesIt()
     {
-        PlayerPrefs.SetInt("weaponSelected", 0);
-        var shop = Shop(300);
+        var shop = Shop(300, weaponSelected: 0);
         Do("click open");
         Assert.True(shop.gameObject.activeInHierarchy);
         Assert.False(shop.chooseCharacter.activeSelf);
@@ -45,6 +53,7 @@
         // An owned weapon's button carries exactly one child.
         Assert.Equal(1, GameObject.Find("weapon0").transform.childCount);
         Assert.Equal("weapon0", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(0, Selected());
         Do("click close");
         Assert.False(shop.gameObject.activeSelf);
         Assert.True(shop.chooseCharacter.activeSelf);
@@ -54,7 +63,8 @@
     public void ChoosingAWeaponFollowsOwnershipCoinsAndThePriceLabel()
     {
         // With 300 coins, weapon1 and weapon3 can be bought and weapon2 cannot. weapon0 is already
-        // owned, so clicking it selects it at once and stores weaponSelected 0.
+        // owned, so clicking it selects it at once and stores weaponSelected 0. Selected() tells a
+        // stored 0 apart from a missing key, so the last check fails if nothing is written.
         var shop = Shop(300);
         Do("click open", "click weapon1");
         Assert.True(shop.buyBtn.interactable);
@@ -63,32 +73,42 @@
         Do("click weapon2");
         Assert.False(shop.buyBtn.interactable);
         Assert.Equal("NEED MORE COINS", Label(shop));
+        Assert.NotEqual(2, Selected());
         Do("click weapon3");
         Assert.Equal("BUY", Label(shop));
         Do("click weapon0");
         Assert.False(shop.buyBtn.interactable);
         Assert.Equal("SELECTED", Label(shop));
-        Assert.Equal(0, PlayerPrefs.GetInt("weaponSelected"));
+        Assert.Equal(0, Selected());
     }
 
     [Fact]
     public void BuyingPaysOwnsAndSelectsTheWeaponForLaterRuns()
     {
         var shop = Shop(300);
-        // Buy on an unaffordable weapon is refused and reported in the host output. Buying weapon1
-        // then costs 100 (300 to 200), selects it and plays the buy clip.
-        Assert.Contains("buy is off", Do("click open", "click weapon2", "click buy"));
+        // Buy on an unaffordable weapon is refused and reported in the host output of that click
+        // alone, and it leaves the balance and the selection as they were. Buying weapon1 then
+        // costs 100 (300 to 200), selects it and plays the buy clip.
+        Do("click open", "click weapon2");
+        Assert.Contains("buy is off", Do("click buy"));
+        Assert.Equal(300, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("300", shop.cash.text);
+        Assert.NotEqual(2, Selected());
         Do("click weapon1", "click buy");
         Assert.Equal(200, PlayerPrefs.GetInt("coins"));
         Assert.Equal("200", shop.cash.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("weaponSelected"));
+        Assert.Equal(1, Selected());
         Assert.Equal("SELECTED", Label(shop));
         Assert.Equal("buy", shop.audioSource.played.name);
         Assert.Equal(1, GameObject.Find("weapon1").transform.childCount);
-        // Reloading the shop proves that ownership and the balance were kept in PlayerPrefs.
-        Scenes.Shop();
+        // Reloading the shop proves that ownership, the balance and the selection were kept in
+        // PlayerPrefs, and that the reopened shop highlights the bought weapon.
+        var reloaded = Scenes.Shop();
         Do("click open");
         Assert.Equal(1, GameObject.Find("weapon1").transform.childCount);
         Assert.Equal("200", GameObject.Find("coins").GetComponent<Text>().text);
+        Assert.Equal("200", reloaded.cash.text);
+        Assert.Equal(1, Selected());
+        Assert.Equal("weapon1", EventSystem.current.currentSelectedGameObject.name);
     }
 }
